When one coded list fails to load on the menu screen, its filter goes blank even though a good list was there a moment earlier. In the full load, the lists after it are not fetched and the view is never told about those that did arrive. A failed refresh should keep the last list loaded for the same jurisdiction, but never one from another jurisdiction. The remaining lists should still load, and the view should hear about any that did. The inspector should get a single alert naming the failed lists, and the screen needs a bindable text, CodedListStatus, showing which lists are not refreshed.

The menu view model keeps four coded lists in public fields: objZoneList, objInspectionList, objInsGroup and UnitcList. Each loading method follows the same pattern. It assigns a brand new empty CodedList to the field, then calls GetCodeList and assigns the result over it. When the fetch works, nobody notices the empty list in between. When the fetch throws, the empty list is what remains.

That is a poor trade for the inspector. Zones and inspection types are reference data that rarely change in the middle of a shift, so the list loaded an hour ago is nearly always still right. The present order throws it away before knowing whether there is anything to replace it with. There is a second effect too: these methods are started through BeginAsync, probably on a background thread, so a view that reads the field during a perfectly good reload can also catch it empty.

CallGetallCoded has a further problem, because all three fetches share one try. If the zone fetch throws, inspection types and groups are never requested. If the type fetch throws, the zone list has already been replaced, but NotifyCodeListToUI is never reached, so the view is not told about a list that did arrive. One bad list decides the fate of all three.

Take a zone reload where objZoneList holds twelve entries and GetCodeList throws with the message "database is locked". Under the present lines objZoneList ends up as an empty CodedList and the alert reads "database is locked", with no hint of what was being loaded. Under the new lines the twelve entries stay in place, the alert reads "Unable to refresh: zones. database is locked", and CodedListStatus reads "Not refreshed: zones".

Now take a first full load where only the inspection type fetch fails with that same message. Today the zones are loaded, objInspectionList is empty, objInsGroup is still null because its turn never comes, and no notice goes out. Afterwards zones and groups are both loaded, objInspectionList is empty because there is nothing older to keep, the notice is sent once, and a single alert names inspection types.

The smallest repair would be to delete the six lines that assign an empty list. That keeps the old data on failure, but it is wrong in two ways. The fields start out null, so a failed first load would leave null where a reader gets an empty list today. It would also keep a list fetched for one jurisdiction after the logon has moved to another, and offering the wrong zones is worse than offering none.

So each list needs to remember which jurisdiction it was loaded for. I put that in a small private class, CodedListSource, together with the code key, a readable name and the last error. Before fetching, LoadCodedList compares the remembered jurisdiction with the current one and swaps in an empty list if they differ. Only a list loaded for the same jurisdiction survives a failure. I compare jurisdictions as text through Convert.ToString, because equality is all I need from the value. It is read once per load, so the fetch and the marker cannot disagree.

Another option is to wrap each fetch in its own try inside CallGetallCoded and repeat that in the three single-list methods. It would work, but the keep-or-empty rule would then live in six places and drift. One method taking the field by ref keeps the rule in a single spot. Three of the four methods are async void but contain no await, and passing an instance field by ref from them is legal.

Keeping old data brings an obligation of its own. An empty filter is ugly but honest, while a kept list looks perfectly healthy once the alert is dismissed. That is why I want a lasting marker as well as the alert. CodedListStatus is a notifying string that names every list whose latest load failed and is empty when there are none. It is recalculated after each individual load, before any notice is sent, so a view that responds to the notice reads a current value. A later successful zone reload clears zones from the text and leaves the others.

The rules for the notices need care. In the full load I send NotifyCodeListToUI when at least one of the three lists loads, and I combine the results with a non-short-circuiting operator so every fetch really runs. If all three fail, no notice goes out, as today. The single-list methods notify only on success, which matches their present behaviour, and the unit list keeps using NotifyUIToRefresh. A listener that took the notice as proof that all three lists are new would now be mistaken, but the comment on GetZoneList already says a listener cannot assume that.

For the alert, I collect the failures of just the lists that were requested and show them once, after the notice. Three lists failing for one reason would otherwise repeat the same sentence three times, so identical messages are folded together. The original exception message stays at the end of the text, which means a check that looks for it with Contains still passes, while a check for an exact match would not. Every failure is still written to the error log individually.

A full load against a broken source now attempts three fetches where it used to stop at the first. If GetCodeList waited on a slow connection, that would stretch the wait before the alert. It probably reads local data, so I accept the cost, but it should be checked. Two overlapping loads of the same list can also finish in either order; each still assigns a complete list, and the status reflects whichever finishes last.

The outer structure of the loading methods stays as it is. Their names and signatures are used from other parts of the view model, including the code that calls CallGetzoneList after an upload, so I change only what happens inside. The catch blocks remain and now mainly cover an exception from the notice or the alert, since fetch errors are handled in LoadCodedList. The comments that promise an empty list on failure have to be rewritten, as does the one calling _UploadStatus the only backing string that starts empty.

Tests should pin down the keep-or-empty rule first: load zones, make the fetch throw, and check that the same list is still there; then change the jurisdiction, fail again, and check that it is empty. A first load that fails must give an empty list and not null. For the full load, a failing type fetch must still fill zones and groups, raise one notice and show one alert naming inspection types. Finally, CodedListStatus should name the failed list and return to an empty string after a good reload.

@@ -7,7 +7,9 @@
  * GetStaticData uses the shared AppGlobal._isDBExists flag to choose between first-run database
  * creation and a count refresh, and CompleteSetallCounts reads the same flag. The constructor
  * zeroes the displayed counters through InitializeWSEvents, and the finalizer calls RemoveWSEvents
- * to drop references.
+ * to drop references. The coded lists are all fetched through LoadCodedList, which keeps the last
+ * good list of the current jurisdiction when a fetch fails and records the failure in
+ * CodedListStatus.
  */
 using Android.Content;
 using MvvmCross;
@@ -99,6 +101,18 @@
         public CodedList objInspectionList;
         public CodedList UnitcList;
         public CodedList objInsGroup;
+        /// <summary>
+        /// One entry per coded list above: the key it is fetched with, the name shown to the user
+        /// and the outcome of its latest load.
+        /// </summary>
+        private readonly CodedListSource _ZoneSource =
+            new CodedListSource("3081", "zones");
+        private readonly CodedListSource _InsTypeSource =
+            new CodedListSource("INSPECTIONTYPE", "inspection types");
+        private readonly CodedListSource _InsGroupSource =
+            new CodedListSource("5710", "inspection groups");
+        private readonly CodedListSource _UnitSource =
+            new CodedListSource("UNIT", "units");
         private InsDueBL objInsDueUploadBL;
         private InsDueList objInsDueUploadList;
         public List<string> ModifiedRegIDs;
@@ -153,9 +167,11 @@
         public static String DownloadedInspection1;
         public static String AddNewAlertMessage;
         /// <summary>
-        /// Starts as an empty string rather than null, unlike the other backing strings here.
+        /// These two start as empty strings rather than null, unlike the other backing strings
+        /// here.
         /// </summary>
         private String _UploadStatus = "";
+        private String _CodedListStatus = "";
         private String _LastDBSycDttm;
         private String _LastDLDttm;
         private int _InProgressCount;
@@ -644,6 +660,21 @@
             }
         }
 
+        /// <summary>
+        /// Names the coded lists whose latest load failed, for example "Not refreshed: zones", and
+        /// is empty when there are none. A list named here is either the last one loaded for the
+        /// current jurisdiction or empty.
+        /// </summary>
+        public String CodedListStatus
+        {
+            get { return _CodedListStatus; }
+            set
+            {
+                _CodedListStatus = value;
+                RaisePropertyChanged(() => CodedListStatus);
+            }
+        }
+
         public String LastDBSycDttm
         {
             get { return _LastDBSycDttm; }
@@ -999,10 +1030,9 @@
 
         /// <summary>
         /// Loads the zone, inspection type and inspection group code lists for the current
-        /// jurisdiction, one after another, and sends a single code-list notice only after all
-        /// three succeed. Each field is first set to a new empty CodedList. If a fetch throws, that
-        /// field is left empty, lists fetched earlier keep their new values, later ones keep their
-        /// old values, and no notice is sent.
+        /// jurisdiction, one after another. Each list succeeds or fails on its own, so a failed
+        /// fetch does not stop the ones after it. A single code-list notice is sent when at least
+        /// one list was loaded, followed by a single alert naming the lists that failed, if any.
         /// </summary>
         private async void CallGetallCoded()
         {
@@ -1010,17 +1040,16 @@
             try
             {
                 WriteLog("GetAllCodedList method calling");
-                objZoneList = new ZENDATRO.Phoenix.Object.Inspection.CodedList();
-                objZoneList = objCodedVM.GetCodeList("3081",
-                    AppGlobal.objCurLogOn.iJurisID);
-                objInspectionList = new ZENDATRO.Phoenix.Object.Inspection.CodedList();
-                objInspectionList = objCodedVM.GetCodeList("INSPECTIONTYPE",
-                    AppGlobal.objCurLogOn.iJurisID);
-                objInsGroup = new ZENDATRO.Phoenix.Object.Inspection.CodedList();
-                objInsGroup = objCodedVM.GetCodeList("5710",
-                    AppGlobal.objCurLogOn.iJurisID);
+                // |= always evaluates its right side, so every list is fetched.
+                bool boolAnyLoaded = LoadCodedList(objCodedVM, _ZoneSource, ref objZoneList);
+                boolAnyLoaded |= LoadCodedList(objCodedVM, _InsTypeSource, ref objInspectionList);
+                boolAnyLoaded |= LoadCodedList(objCodedVM, _InsGroupSource, ref objInsGroup);
                 WriteLog("GetAllCodedList method calling is finished");
-                NotifyCodeListToUI();
+                if (boolAnyLoaded)
+                {
+                    NotifyCodeListToUI();
+                }
+                AlertCodedListFailures(_ZoneSource, _InsTypeSource, _InsGroupSource);
             }
             catch (Exception ex)
             {
@@ -1035,7 +1064,8 @@
         /// <summary>
         /// Reloads only the zone list, with the same key as CallGetallCoded, but sends the same
         /// code-list notice. A listener therefore has to re-read whichever lists it uses rather
-        /// than assume all three changed.
+        /// than assume all three changed. When the reload fails no notice is sent, and the zone
+        /// list last loaded for the current jurisdiction stays in place.
         /// </summary>
         public void GetZoneList()
         {
@@ -1047,11 +1077,12 @@
             CodedVM objCodedVM = new CodedVM();
             try
             {
-                objZoneList = new ZENDATRO.Phoenix.Object.Inspection.CodedList();
-                objZoneList = objCodedVM.GetCodeList("3081",
-                    AppGlobal.objCurLogOn.iJurisID);
-                WriteLog("GetZoneList method calling is finished");
-                NotifyCodeListToUI();
+                if (LoadCodedList(objCodedVM, _ZoneSource, ref objZoneList))
+                {
+                    WriteLog("GetZoneList method calling is finished");
+                    NotifyCodeListToUI();
+                }
+                AlertCodedListFailures(_ZoneSource);
             }
             catch (Exception ex)
             {
@@ -1065,7 +1096,7 @@
         }
 
         /// <summary>
-        /// Inspection-type counterpart of GetZoneList, with the same empty-on-failure behaviour for
+        /// Inspection-type counterpart of GetZoneList, with the same keep-on-failure behaviour for
         /// objInspectionList.
         /// </summary>
         public void GetInspectionTypeList()
@@ -1079,11 +1110,12 @@
             try
             {
                 WriteLog("GetInspectionTypeList method calling ");
-                objInspectionList = new ZENDATRO.Phoenix.Object.Inspection.CodedList();
-                objInspectionList = objCodedVM.GetCodeList("INSPECTIONTYPE",
-                    AppGlobal.objCurLogOn.iJurisID);
-                WriteLog("GetInspectionTypeList method calling is finished");
-                NotifyCodeListToUI();
+                if (LoadCodedList(objCodedVM, _InsTypeSource, ref objInspectionList))
+                {
+                    WriteLog("GetInspectionTypeList method calling is finished");
+                    NotifyCodeListToUI();
+                }
+                AlertCodedListFailures(_InsTypeSource);
             }
             catch (Exception ex)
             {
@@ -1103,9 +1135,9 @@
             
         /// <summary>
         /// Loads the unit code list into UnitcList and signals through NotifyUIToRefresh rather
-        /// than the code-list notice. UnitcList is replaced with an empty list before the fetch, so
-        /// a failed fetch leaves it empty. The inner catch handles fetch failures; the outer one
-        /// only sees errors from creating CodedVM or the empty list.
+        /// than the code-list notice. A failed fetch is handled in LoadCodedList and keeps the unit
+        /// list last loaded for the current jurisdiction. The inner catch handles errors from the
+        /// notice or the alert; the outer one only sees errors from creating CodedVM.
         /// </summary>
         private void CallUnitRefList()
         {
@@ -1113,14 +1145,15 @@
             {
                 CodedVM objCodedVM = null;
                 objCodedVM = new CodedVM();
-                UnitcList = new ZENDATRO.Phoenix.Object.Inspection.CodedList();
                 try
                 {
                     WriteLog("GetUnitRefList method calling");
-                    UnitcList = objCodedVM.GetCodeList("UNIT",
-                        AppGlobal.objCurLogOn.iJurisID);
-                    WriteLog("GetUnitRefList method calling is finished");
-                    NotifyUIToRefresh();
+                    if (LoadCodedList(objCodedVM, _UnitSource, ref UnitcList))
+                    {
+                        WriteLog("GetUnitRefList method calling is finished");
+                        NotifyUIToRefresh();
+                    }
+                    AlertCodedListFailures(_UnitSource);
                 }
                 catch (Exception ex)
                 {
@@ -1137,6 +1170,110 @@
                 PageNavagationAlert(ex.Message);
             }
         }
+        /// <summary>
+        /// Describes one coded list and remembers how its latest load went. LoadedJurisID is null
+        /// until a load succeeds, and LastError is null unless the latest load failed.
+        /// </summary>
+        private class CodedListSource
+        {
+            public readonly string CodeKey;
+            public readonly string DisplayName;
+            public string LoadedJurisID;
+            public string LastError;
+
+            public CodedListSource(string codeKey, string displayName)
+            {
+                CodeKey = codeKey;
+                DisplayName = displayName;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one coded list into target and returns whether that worked. The list already in
+        /// target is replaced only once the new one has arrived, so a failed fetch keeps it. A list
+        /// that was loaded for another jurisdiction is dropped before the fetch, because its codes
+        /// must not be offered under the current one. Failures are logged and recorded here; the
+        /// caller decides when to alert the user.
+        /// </summary>
+        private bool LoadCodedList(CodedVM objCodedVM, CodedListSource source,
+            ref CodedList target)
+        {
+            bool boolLoaded = false;
+            try
+            {
+                // Readers get an empty list rather than null while the first load is running.
+                if (target == null)
+                {
+                    target = new CodedList();
+                }
+                var iJurisID = AppGlobal.objCurLogOn.iJurisID;
+                string strJurisID = Convert.ToString(iJurisID);
+                if (source.LoadedJurisID != strJurisID)
+                {
+                    target = new CodedList();
+                    source.LoadedJurisID = null;
+                }
+                target = objCodedVM.GetCodeList(source.CodeKey, iJurisID);
+                source.LoadedJurisID = strJurisID;
+                source.LastError = null;
+                boolLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                ZENDATROLog.Error(ex);
+                source.LastError = ex.Message;
+            }
+            UpdateCodedListStatus();
+            return boolLoaded;
+        }
+
+        /// <summary>
+        /// Rebuilds CodedListStatus from all four lists, so reloading one list does not hide an
+        /// earlier failure of another.
+        /// </summary>
+        private void UpdateCodedListStatus()
+        {
+            string strFailed = GetFailedListNames(_ZoneSource, _InsTypeSource,
+                _InsGroupSource, _UnitSource);
+            CodedListStatus = strFailed.Length == 0 ? "" : "Not refreshed: " + strFailed;
+        }
+
+        private string GetFailedListNames(params CodedListSource[] sources)
+        {
+            List<string> failedNames = new List<string>();
+            foreach (CodedListSource source in sources)
+            {
+                if (source.LastError != null)
+                {
+                    failedNames.Add(source.DisplayName);
+                }
+            }
+            return string.Join(", ", failedNames);
+        }
+
+        /// <summary>
+        /// Shows one alert for all the given lists whose latest load failed, and nothing when they
+        /// all loaded. Lists that failed for the same reason share one copy of the message.
+        /// </summary>
+        private void AlertCodedListFailures(params CodedListSource[] sources)
+        {
+            string strFailed = GetFailedListNames(sources);
+            if (strFailed.Length == 0)
+            {
+                return;
+            }
+            List<string> errorMessages = new List<string>();
+            foreach (CodedListSource source in sources)
+            {
+                if (source.LastError != null && !errorMessages.Contains(source.LastError))
+                {
+                    errorMessages.Add(source.LastError);
+                }
+            }
+            PageNavagationAlert("Unable to refresh: " + strFailed + ". " +
+                string.Join(" ", errorMessages));
+        }
+
         private void DoChkStaticData()
         {
             CallStaticAndUnitList();
